A shared link reports its expiry only as text. To find out whether a link has lapsed, or how long it has left, every caller has to parse that text, pick a time zone and decide what an empty value means. That is easy to get wrong by several hours. Let callers ask a link for its expiry as a UTC time, whether it has lapsed by a given moment, and how much time remains. A link without an expiry never lapses. Expiry text that cannot be read must raise an error, not pass for no expiry. The existing text stays as it is.

Today the expiry leaves this wrapper in one form only. Expires returns whatever obj.GetExpires() gives, as a string, and its default value is the empty string. Nothing in the type says what the text looks like, which zone it is in, or that an empty value probably means the link has no expiry.

That is awkward because an expiry is the one value on a link that callers mostly want to compare, not show. The questions are whether the link still works now, and whether it will still work tomorrow. Neither can be answered from a string without parsing it first, so each caller has to write the same parsing with its own mistakes.

The likeliest mistake is a quiet one. Take the text 2024-03-01T00:00:00Z on a machine two hours ahead of UTC. A plain DateTime.Parse gives 02:00 on 1 March as a local time. If the caller compares that with DateTime.UtcNow, the comparison looks only at the clock values and ignores the kind, so the link seems alive for two hours after it has lapsed. Nothing throws and nothing looks odd.

So the conversion belongs on the link itself, once. I want three answers: the expiry as a UTC time, whether the link has lapsed by a given moment, and the time left at that moment. The last two rest on the first, so there is a single place where text becomes time. GetExpiryUtc does that work, and HasExpiredBy and GetTimeLeft call it.

I considered changing Expires to return a date and rejected that. It is a public string property, and code that displays or stores it has to keep getting the same text. Expires therefore keeps its type, its default and its value, and only gains a description pointing to the new method. The new members are methods and not properties, because they can fail on odd text and two of them need an argument. A method that throws also surprises nobody, while a property that throws is a nuisance in a debugger or a property grid.

The format needs care. The public Dropbox API writes timestamps as ISO 8601 text ending in Z, and the core object probably passes that through, though this still has to be checked against a real link. I accept that shape with TryParseExact and the invariant culture, with or without fractional seconds. A loose parse would accept far more, but it would also read 03/01/2024 as a date in March or in January depending on the culture, and a guess is worse than a refusal here.

The zone part is K, so Z, a numeric offset and no zone at all are all accepted. With AssumeUniversal and AdjustToUniversal together the result is always UTC. 2024-03-01T00:00:00Z gives midnight on 1 March, 2024-03-01T00:00:00+02:00 gives 22:00 on 29 February, and the same text without a zone is read as midnight UTC.

An empty or null text gives null from GetExpiryUtc, false from HasExpiredBy and null from GetTimeLeft. I prefer null to DateTime.MaxValue for the missing case: a sentinel date tends to be printed or have something added to it, while a nullable result makes the caller face the fact that some links never lapse.

Text that is present but unreadable must not fall into that same null. If it did, HasExpiredBy would report false and a link that does have an end date would be treated as permanent. GetExpiryUtc throws FormatException with the offending text in the message, and the other two methods let it through. I do not wrap it in ZenleRixException, because the only way this type builds one is from a CoreException, and no core failure has happened. The class summary promises callers only the library's exception type, so it has to mention this exception.

Core failures need no new handling. The methods read the Expires property and not the core object, so a CoreException is converted on the way, exactly as the class summary describes for every getter. It also means the text and the time come from the same source. HasExpiredBy and GetTimeLeft each read it once per call, and nothing is stored in the wrapper, which matches how the header comment describes it.

The moment is a required argument. Whoever asks usually has one reference time for a whole batch of links, and DropboxSharedLinkEnumerator does hand these links out one after another. Passing the moment in gives every link the same yardstick, and it makes the behaviour testable without touching the clock. The moment goes through ToUniversalTime, so a local time and the matching UTC time give the same answer. That call treats an unspecified kind as local, which is the framework's own convention, and I state it in the description since it differs from how zoneless expiry text is read.

The boundary has to be fixed as well. I count a link as lapsed at the very instant of its expiry, so HasExpiredBy uses less-than-or-equal. GetTimeLeft agrees with it: at the expiry and at any later moment it gives TimeSpan.Zero, never a negative span. With the expiry 2024-03-01T00:00:00Z and the moment 23:30 UTC on 29 February, the answers are false and thirty minutes. At midnight they are true and zero. Today the only thing available for either moment is the text itself.

Dispose sets obj to null, and its comment lists what then throws a null reference error. The new methods reach obj through Expires, so they fail in the same way, and that comment should name them. I leave the behaviour itself alone. The header comment also gets a sentence about the expiry methods, and the file needs System.Globalization for the culture and the parsing styles.

Tests should pin the expiry text with Z, with an offset, with a fraction and without a zone, each checked for the value and for a UTC kind. They should cover the empty text in all three methods, and 03/01/2024 raising FormatException from all three. They should check one tick before the expiry, the expiry itself and one tick after, and give the same moment once as local and once as UTC. A last check is that Expires still returns its text untouched. The result depends on the caller's clock being right, so a link close to its end can still be refused by the service slightly earlier or later than these methods say.

@@ -3,10 +3,13 @@
  * core object on each property access, so the wrapper caches nothing itself. DropboxSharedLinkList
  * builds these around its stored core objects and gets the core object back through Unwrap when a
  * link is written into it. Clone wraps the core object's clone, and Dispose disposes the core
- * object when it is IDisposable before dropping it.
+ * object when it is IDisposable before dropping it. The expiry methods read the Expires text on
+ * each call and turn it into a UTC time, so callers can tell when a link lapses without parsing
+ * that text themselves.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 
 using nsoftware.core;
@@ -15,9 +18,17 @@
 namespace nsoftware.ZenleRix {
   /// <summary>
   /// Wrapper over a core shared-link object; every getter turns a CoreException into
-  /// ZenleRixException so callers see only the library's exception type.
+  /// ZenleRixException so callers see only the library's exception type. The expiry methods can
+  /// also throw FormatException, when the link carries an expiry text they cannot read.
   /// </summary>
   public class DropboxSharedLink : ICloneable, IDisposable, ISelfDescriptor {
+    // The expiry texts that can be read: ISO 8601 with or without fractional seconds. K takes a
+    // Z, a numeric offset or no zone at all.
+    private static readonly string[] expiryFormats = new string[] {
+      "yyyy-MM-dd'T'HH:mm:ssK",
+      "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+    };
+
     private DropboxSharedLinkCore obj;
     /// <summary>
     /// Builds its own core object, unlike the internal constructor.
@@ -46,6 +57,10 @@
       }
     }
 
+    /// <summary>
+    /// The expiry text exactly as the core object gives it. GetExpiryUtc reads the same text as a
+    /// time, and takes an empty text to mean that the link has no expiry.
+    /// </summary>
     [DefaultValue("")]
     public string Expires {
       get {
@@ -135,13 +150,64 @@
     #region IDisposable Members
 
     /// <summary>
-    /// After this, obj is null and every getter and Clone will throw a null reference error, which
-    /// is not converted to ZenleRixException.
+    /// After this, obj is null and every getter, the expiry methods and Clone will throw a null
+    /// reference error, which is not converted to ZenleRixException.
     /// </summary>
     public void Dispose() {
       if (obj != null && obj is IDisposable)
         ((IDisposable)obj).Dispose();
       obj = null;
+    }
+
+    #endregion
+
+    #region Expiry Members
+
+    /// <summary>
+    /// Reads Expires as a UTC time, or returns null when the link has no expiry. A text without a
+    /// zone is taken as UTC. A text that is not an ISO 8601 date and time throws FormatException,
+    /// so that it cannot be mistaken for a link that never lapses.
+    /// </summary>
+    public DateTime? GetExpiryUtc() {
+      // Going through the property keeps its conversion of CoreException.
+      string text = Expires;
+      if (string.IsNullOrEmpty(text))
+        return null;
+
+      DateTime expiry;
+      if (!DateTime.TryParseExact(text, expiryFormats, CultureInfo.InvariantCulture,
+          DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out expiry))
+        throw new FormatException("The expiry of the shared link cannot be read as a date and time: \"" + text + "\".");
+      return expiry;
+    }
+
+    /// <summary>
+    /// Tells whether the link has lapsed by the given moment. The instant of the expiry itself
+    /// counts as lapsed, and a link without an expiry never lapses. The moment may be local or
+    /// UTC; one of unspecified kind is taken as local. Throws FormatException when the expiry text
+    /// cannot be read.
+    /// </summary>
+    public bool HasExpiredBy(DateTime moment) {
+      DateTime? expiry = GetExpiryUtc();
+      if (!expiry.HasValue)
+        return false;
+      // Comparing DateTime values ignores their kind, so both sides have to be UTC.
+      return expiry.Value <= moment.ToUniversalTime();
+    }
+
+    /// <summary>
+    /// Gives the time from the given moment to the expiry, or null when the link has no expiry. It
+    /// is zero, never negative, once the link has lapsed. The moment is read as in HasExpiredBy,
+    /// and an expiry text that cannot be read throws FormatException here too.
+    /// </summary>
+    public TimeSpan? GetTimeLeft(DateTime moment) {
+      DateTime? expiry = GetExpiryUtc();
+      if (!expiry.HasValue)
+        return null;
+      TimeSpan left = expiry.Value - moment.ToUniversalTime();
+      if (left < TimeSpan.Zero)
+        return TimeSpan.Zero;
+      return left;
     }
 
     #endregion
